WinHTTP.GetProxy only works when the caller already knows where the PAC file lives. On networks that announce their PAC file through DHCP or DNS there is no way to ask for it, even though WinHTTP can search for one. Callers should be able to request automatic detection for a URL, optionally giving a known PAC address to use when detection obtains no script. They should also be able to see why detection failed when that address answered instead. Existing GetProxy calls must keep doing exactly what they do today, with no detection added.

The lookup today has exactly one mode. It fills the options struct with WINHTTP_AUTOPROXY_CONFIG_URL, sets dwAutoDetectFlags to 0 and copies pacFileUrl into lpszAutoConfigUrl. The comment above that code says outright that no DHCP or DNS auto-detection takes place. A machine on a network that announces its PAC file can therefore use it only if somebody has already found the address and configured it by hand.

Most of what is needed is already in the class. The error enum has ERROR_WINHTTP_AUTODETECTION_FAILED, and the options struct has a field for the detection types. What is missing is a path that fills those fields differently and knows what to do when nothing turns up. This is a gap in the feature; the existing lookup itself is sound.

The tempting shortcut is to make a null or empty pacFileUrl mean detection inside GetProxy. I reject that because it silently changes what an existing call does. The program already has a caller that passes its own _proxyUriStr and compares the stored result with ERROR_SUCCESS. If that string is ever empty, the caller would start network discovery without asking for it. A separate public method, DetectProxy, makes the choice explicit, and GetProxy keeps its signature and its single mode.

Another option is to set both the detect and the config URL flags in one call and let WinHTTP order the attempts. That hides which source answered, and the rules for falling back would no longer be written in this class. I prefer two separate calls, detection first and the known address second, so the condition for moving on is explicit and the first error can be kept.

Both public methods share a private ResolveProxy, which is the present body with a flag for detection. The session, the URL buffer and the two unmanaged blocks are set up once and serve both attempts. Writing a second method with its own copy of that allocation and cleanup would be the worse choice, since the order of those releases is the delicate part here.

The options themselves move into two small builders, one for detection and one for a config URL. The config URL builder assigns the same values as the present lines: the same flag, a zero dwAutoDetectFlags, the given URL, empty reserved fields and no automatic login. For detection, both the DHCP and the DNS type are requested and the URL is null, because the config URL flag is not set. Automatic login stays off in both, since nothing in this need calls for changing it.

Next is the question of which failures justify the fallback. I choose two: ERROR_WINHTTP_AUTODETECTION_FAILED, where no PAC file is announced, and ERROR_WINHTTP_UNABLE_TO_DOWNLOAD_SCRIPT, where one is announced but cannot be fetched. In both cases there is no script in hand, so the known address is a sensible second source. Any other failure, an invalid request URL for instance, says nothing against detection, and asking a second time would only bury the real cause.

Take a request where detection finds nothing and a fallback address is given. Under the present lines the only possible call is GetProxy with that address, and detection is never tried. Under the new ones, DetectProxy makes the first call, gets 12180, refills the options with the config URL and calls again. If that succeeds, the method returns 0 with the lists from the known file, and detectErrorCode still holds 12180.

Take the same request with a null or empty fallback. The first call fails with 12180, the fallback condition is false, and both the return value and detectErrorCode are 12180, with both lists null. If there is a fallback and it fails as well, the return value is the second call's code, because that is the last source consulted, while detectErrorCode keeps the first. WinHTTPErrorToString can turn either one into a name.

Reusing the unmanaged option block needs care. The first StructureToPtr passes false for fDeleteOld because the memory is fresh. The second writes over a structure that is already there, so it passes true. The detection options hold a null string, which leaves nothing to release in practice, but true is the correct statement about that memory. The result struct is also written again with its null strings, so the second call starts from the same state as the first. It passes false there, because those string fields belong to WinHTTP and must not be released through the marshaler.

The error code has to be read immediately after each native call. At the moment an else branch after the success block reads it. With a possible second call in between, I read it straight after the first failure and decide there, so that else branch has to go. Left in place, it would read the last error again after the decision has been made. The success block, including the GlobalFree calls for the native strings, then runs once for whichever call succeeded.

Several comments need to follow. The overview at the top describes GetProxy as the method that does everything, which stops being accurate. The note on returnCode says only later failures overwrite it, but a successful fallback now puts it back to 0. The remark beside DestroyStructure assumes a marshaled URL always exists, and after a lookup that only detects there is none. I also document the two error members that trigger the fallback, because changing that pair changes behaviour.

One cost belongs in the documentation. Detection queries the network and can probably take several seconds where nothing answers, and DetectProxy blocks for that time. Callers on a user interface thread should know this. That is another reason not to slip detection into GetProxy, whose callers do not expect it.

Tests should pin GetProxy to the config URL mode first, which means an empty pacFileUrl must not lead to detection. Then they should cover detection that succeeds, detection that fails without a fallback, and detection that fails with a fallback that works and with one that does not, checking the return value and detectErrorCode in each. Those cases depend on the network, so they probably need a controlled machine. The choice of fallback errors is a plain comparison of codes and can be checked by reading it.

@@ -1,10 +1,12 @@
 /*
  * Resolves which proxy servers to use for a URL by running a proxy auto-config (PAC) file through
- * WinHTTP, and turns WinHTTP error codes into readable names. GetProxy opens a WinHTTP session,
- * copies the option and result structs into unmanaged memory, calls WinHttpGetProxyForUrl, then
- * hands the semicolon-separated proxy and bypass strings to ParseServerList. Every buffer it
- * allocates or receives, and the session handle, is released before it returns. It returns 0 or a
- * Win32 error code instead of throwing.
+ * WinHTTP, and turns WinHTTP error codes into readable names. GetProxy runs the PAC file at a known
+ * address. DetectProxy first lets WinHTTP look for a PAC file through DHCP and DNS, and can fall
+ * back to a known address when that yields no script. Both go through ResolveProxy, which opens a
+ * WinHTTP session, copies the option and result structs into unmanaged memory, calls
+ * WinHttpGetProxyForUrl, then hands the semicolon-separated proxy and bypass strings to
+ * ParseServerList. Every buffer it allocates or receives, and the session handle, is released
+ * before it returns. It returns 0 or a Win32 error code instead of throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +77,10 @@
 			public int dwFlags;
 			[MarshalAs(UnmanagedType.U4)]
 			public int dwAutoDetectFlags;
+			/// <summary>
+			/// Address of the PAC file when dwFlags holds WINHTTP_AUTOPROXY_CONFIG_URL; null when
+			/// only WINHTTP_AUTOPROXY_AUTO_DETECT is set.
+			/// </summary>
 			public string lpszAutoConfigUrl;
 			public IntPtr lpvReserved;
 			[MarshalAs(UnmanagedType.U4)]
@@ -143,6 +149,10 @@
 			ERROR_WINHTTP_REDIRECT_FAILED = WINHTTP_ERROR_BASE + 156,
 			ERROR_WINHTTP_AUTO_PROXY_SERVICE_ERROR = WINHTTP_ERROR_BASE + 178,
 			ERROR_WINHTTP_BAD_AUTO_PROXY_SCRIPT = WINHTTP_ERROR_BASE + 166,
+			/// <summary>
+			/// The PAC file could not be fetched (12167). DetectProxy moves on to its fallback
+			/// address when detection ends with this code.
+			/// </summary>
 			ERROR_WINHTTP_UNABLE_TO_DOWNLOAD_SCRIPT = WINHTTP_ERROR_BASE + 167,
 			ERROR_WINHTTP_NOT_INITIALIZED = WINHTTP_ERROR_BASE + 172,
 			ERROR_WINHTTP_SECURE_FAILURE = WINHTTP_ERROR_BASE + 175,
@@ -154,6 +164,10 @@
 			ERROR_WINHTTP_SECURE_INVALID_CERT = WINHTTP_ERROR_BASE + 169,
 			ERROR_WINHTTP_SECURE_CERT_REVOKED = WINHTTP_ERROR_BASE + 170,
 			ERROR_WINHTTP_SECURE_CERT_WRONG_USAGE = WINHTTP_ERROR_BASE + 179,
+			/// <summary>
+			/// Neither DHCP nor DNS led to a PAC file (12180). DetectProxy moves on to its fallback
+			/// address when detection ends with this code.
+			/// </summary>
 			ERROR_WINHTTP_AUTODETECTION_FAILED = WINHTTP_ERROR_BASE + 180,
 			ERROR_WINHTTP_HEADER_COUNT_EXCEEDED = WINHTTP_ERROR_BASE + 181,
 			ERROR_WINHTTP_HEADER_SIZE_OVERFLOW = WINHTTP_ERROR_BASE + 182,
@@ -170,6 +184,53 @@
 		
 		#region Methods
 		
+		/// <summary>
+		/// Options that make WinHTTP search for a PAC file itself, through both DHCP and DNS.
+		/// </summary>
+		static private WINHTTP_AUTOPROXY_OPTIONS CreateDetectOptions()
+		{
+			WINHTTP_AUTOPROXY_OPTIONS options = new WINHTTP_AUTOPROXY_OPTIONS();
+
+			options.dwFlags = (int) WinHTTPEnums.WINHTTP_AUTOPROXY_AUTO_DETECT;
+			options.dwAutoDetectFlags = (int) WinHTTPEnums.WINHTTP_AUTO_DETECT_TYPE_DHCP
+				| (int) WinHTTPEnums.WINHTTP_AUTO_DETECT_TYPE_DNS_A;
+			options.lpszAutoConfigUrl = null;
+			options.lpvReserved = new IntPtr();
+			options.dwReserved = 0;
+			options.fAutoLoginIfChallenged = false;
+
+			return options;
+		}
+
+		/// <summary>
+		/// Options that make WinHTTP evaluate the PAC file at pacFileUrl and do no DHCP or DNS
+		/// auto-detection.
+		/// </summary>
+		static private WINHTTP_AUTOPROXY_OPTIONS CreateConfigUrlOptions(string pacFileUrl)
+		{
+			WINHTTP_AUTOPROXY_OPTIONS options = new WINHTTP_AUTOPROXY_OPTIONS();
+
+			options.dwFlags = (int) WinHTTPEnums.WINHTTP_AUTOPROXY_CONFIG_URL;
+			// dwAutoDetectFlags does not apply when only WINHTTP_AUTOPROXY_CONFIG_URL is set.
+			options.dwAutoDetectFlags = 0;
+			options.lpszAutoConfigUrl = pacFileUrl;
+			options.lpvReserved = new IntPtr();
+			options.dwReserved = 0;
+			options.fAutoLoginIfChallenged = false;
+
+			return options;
+		}
+
+		/// <summary>
+		/// True for the errors that mean detection ended without a script in hand. Other errors
+		/// would not be cured by asking a second source, so they do not trigger the fallback.
+		/// </summary>
+		static private bool IsNoScriptError(int errorCode)
+		{
+			return errorCode == (int) WinHTTPErrors.ERROR_WINHTTP_AUTODETECTION_FAILED
+				|| errorCode == (int) WinHTTPErrors.ERROR_WINHTTP_UNABLE_TO_DOWNLOAD_SCRIPT;
+		}
+
 		static public void ParseServerList(string svrListStr,ref string[] rtnServerList)
 		{
 			// The output is reset first, so a null or empty input leaves the caller with null
@@ -185,11 +246,36 @@
 		}
 
 
+		/// <summary>
+		/// Runs the PAC file at pacFileUrl for reqUrl. It never starts auto-detection.
+		/// </summary>
 		static public int GetProxy(string reqUrl, string pacFileUrl, out string[] proxyList, out string[] bypassList)
 		{
-			// Stays 0 unless a step fails; a later failure, including the close at the end,
-			// overwrites an earlier code.
+			int detectErrorCode;
+			return ResolveProxy(reqUrl, false, pacFileUrl, out detectErrorCode, out proxyList, out bypassList);
+		}
+
+		/// <summary>
+		/// Looks for a PAC file through DHCP and DNS and runs it for reqUrl. When no script can be
+		/// obtained that way, the one at fallbackPacFileUrl is run instead; pass null or an empty
+		/// string for no fallback. detectErrorCode receives the error of the detection step even
+		/// if the fallback succeeds, and 0 if detection succeeded or was never reached. Detection
+		/// queries the network, so the call can block for several seconds.
+		/// </summary>
+		static public int DetectProxy(string reqUrl, string fallbackPacFileUrl, out int detectErrorCode, out string[] proxyList, out string[] bypassList)
+		{
+			return ResolveProxy(reqUrl, true, fallbackPacFileUrl, out detectErrorCode, out proxyList, out bypassList);
+		}
+
+		/// <summary>
+		/// With autoDetect set, pacFileUrl is only the fallback; otherwise it is the only source.
+		/// </summary>
+		static private int ResolveProxy(string reqUrl, bool autoDetect, string pacFileUrl, out int detectErrorCode, out string[] proxyList, out string[] bypassList)
+		{
+			// Stays 0 unless a step fails. A successful fallback sets it back to 0; a later
+			// failure, including the close at the end, overwrites an earlier code.
 			int returnCode = 0;
+			detectErrorCode = 0;
 			proxyList = null;
 			bypassList = null;
 			
@@ -212,20 +298,15 @@
 				WINHTTP_AUTOPROXY_OPTIONS autoProxyOptions;
 				WINHTTP_PROXY_INFO proxyInfo;
 
-				autoProxyOptions = new WINHTTP_AUTOPROXY_OPTIONS();
+				if (autoDetect)
+				{
+					autoProxyOptions = CreateDetectOptions();
+				}
+				else
+				{
+					autoProxyOptions = CreateConfigUrlOptions(pacFileUrl);
+				}
 				proxyInfo = new WINHTTP_PROXY_INFO();
-
-				// Only CONFIG_URL is set, so WinHTTP evaluates the PAC file at pacFileUrl and does
-				// no DHCP or DNS auto-detection.
-				autoProxyOptions.dwFlags = (int) WinHTTP.WinHTTPEnums.WINHTTP_AUTOPROXY_CONFIG_URL;
-
-				autoProxyOptions.dwAutoDetectFlags = 0;
-                //(dwAutoDetectFlags does not apply when WINHTTP_AUTOPROXY_CONFIG_URL is specified in dwFlags) 
-
-				autoProxyOptions.lpszAutoConfigUrl = pacFileUrl;
-				autoProxyOptions.lpvReserved = new IntPtr();
-				autoProxyOptions.dwReserved = 0;
-				autoProxyOptions.fAutoLoginIfChallenged = false;
 
 				// This struct is an output buffer; its null strings are filled by
 				// WinHttpGetProxyForUrl.
@@ -244,7 +325,33 @@
 				Marshal.StructureToPtr(proxyInfo, proxyInfoPtr, false );
 
 				//WinHttpGetProxyForUrl returns true regardless if proxy exists
-				if (WinHttpGetProxyForUrl(hSession, url, autoProxyOptionsPtr, proxyInfoPtr))
+				bool resolved = WinHttpGetProxyForUrl(hSession, url, autoProxyOptionsPtr, proxyInfoPtr);
+				if (!resolved)
+				{
+					returnCode = Marshal.GetLastWin32Error();
+
+					if (autoDetect)
+					{
+						detectErrorCode = returnCode;
+
+						bool hasFallback = pacFileUrl != null && pacFileUrl.Length > 0;
+						if (hasFallback && IsNoScriptError(returnCode))
+						{
+							// fDeleteOld is true here because the block already holds the
+							// detection options.
+							autoProxyOptions = CreateConfigUrlOptions(pacFileUrl);
+							Marshal.StructureToPtr(autoProxyOptions, autoProxyOptionsPtr, true );
+							// Strings in the result struct belong to WinHTTP, so the marshaler
+							// must not free them; the struct is only reset to its empty state.
+							Marshal.StructureToPtr(proxyInfo, proxyInfoPtr, false );
+
+							resolved = WinHttpGetProxyForUrl(hSession, url, autoProxyOptionsPtr, proxyInfoPtr);
+							returnCode = resolved ? ERROR_SUCCESS : Marshal.GetLastWin32Error();
+						}
+					}
+				}
+
+				if (resolved)
 				{
 					// The proxy strings are copied into managed strings here; the native buffers
 					// WinHTTP allocated for them are then freed.
@@ -259,10 +366,6 @@
 					if (nativeProxy != IntPtr.Zero) GlobalFree(nativeProxy);
 					if (nativeBypass != IntPtr.Zero) GlobalFree(nativeBypass);
 				}
-				else
-				{
-					returnCode = Marshal.GetLastWin32Error();
-				}
 
 				if (url != IntPtr.Zero)
 				{
@@ -272,7 +375,8 @@
 				if (autoProxyOptionsPtr != IntPtr.Zero)
 				{
 					// DestroyStructure frees the marshaled copy of lpszAutoConfigUrl that
-					// StructureToPtr made, before the block itself is released.
+					// StructureToPtr made, before the block itself is released. After a lookup that
+					// only used detection the field is null and there is no copy to free.
 					Marshal.DestroyStructure(autoProxyOptionsPtr, typeof(WINHTTP_AUTOPROXY_OPTIONS));
 					Marshal.FreeHGlobal(autoProxyOptionsPtr);
 				}
